The window-title behavior only looks at its MessageTag once, when it attaches to the TextBlock. If the tag is bound, set from code, or changes later (for example, when one dialog is reused for different purposes), the title keeps showing whatever was chosen at attach time. The comment even documents this as a limitation. The title should follow the tag: a new tag should switch the text to its language entry, and clearing it should fall back to the generic tip title, just as an empty tag does at attach.

Today the whole job happens inside OnAttached. It reads MessageTag. If the tag is null or empty, it binds TextBlock.TextProperty to the "String" property of the StringMsg_Tip entry in the language dictionary. Otherwise it maps the short tag to a resource key through the switch and binds to that entry instead. The dependency property is registered with PropertyMetadata(null) and an empty object initializer, so nothing listens for later changes. The comment above OnAttached says so plainly: setting MessageTag after attach does not change the bound text.

That is a real gap for a title, which is visible text. A behavior's properties are normally data-bindable, and the obvious use of binding MessageTag is to let a view model or a reused dialog choose its title. With the current code, such a binding silently does nothing after the first evaluation. Take a dialog whose tag goes from "Settings" to "Password". Today the TextBlock stays bound to StringWindow_Settings. With the change, it is rebound to StringWindow_ModifyPassword. If the tag is then cleared to null, the current code still shows the Settings title, while the new code falls back to StringMsg_Tip. That matches what a null tag gives at attach and what the comment on MessageTagProperty promises.

The fix is to give the registration a property-changed callback and move the title logic out of OnAttached into a method both paths can call. OnAttached keeps its base call and its existing lookup of the window, then applies the title. The static callback casts the sender to the behavior and reapplies the title. I prefer this to having OnAttached subscribe to something or poll the property. A PropertyChangedCallback is the normal way a dependency property reacts to its own value, and it costs nothing when the tag never changes.

The ordering matters. With the interactivity library, properties set in XAML on a behavior are usually assigned before the behavior joins the collection and attaches. So the callback can fire while AssociatedObject is still null. In that case it must return quietly, and OnAttached applies whatever tag is current by then. The same null check covers a behavior that has been detached: after Detach, AssociatedObject is null again, so a late tag change does not touch a TextBlock the behavior no longer owns.

The two branches of the current method build the same Binding, with the same dictionary lookup, path, TwoWay mode and PropertyChanged trigger. Only the resource key differs: the literal "StringMsg_Tip" in one and the mapped tag in the other. Since this code now runs every time the tag changes, I want the binding built in one place. I take the key as a parameter and leave the empty-tag branch and the switch as they are. The explanatory comment about merged dictionary index 1 and the "Language.xaml" match moves with the binding construction. Its content stays true word for word. SetBinding on the same dependency property replaces the earlier binding, so rebinding never stacks bindings and does not need to clear the old one first.

I deliberately leave everything else about which text gets chosen alone. An unrecognised tag still leaves tag as the empty string and indexes the language dictionary with that, exactly as today. I am not turning that into a StringMsg_Tip fallback here, because that would change what existing unknown tags display, and it is a separate question. The lookup still assumes MergedDictionaries[1] exists and contains a matching dictionary. The `win` variable in OnAttached stays where it is, unused as before. The default of the property stays null, so the registration comment remains correct.

The comment above OnAttached becomes false, so it changes to say that the tag is applied on attach and again whenever it changes. I also document the MessageTag wrapper, since callers who bind it are the ones who benefit and should know that changing it on an attached behavior rebinds the text. The public name and type of MessageTag and MessageTagProperty do not change, so existing XAML that sets a literal tag keeps producing the same title at the same moment.

A test should attach the behavior to a TextBlock inside an application whose resources have a language dictionary at the expected place. Setting MessageTag to "About" before attach should give a binding whose source is the StringWindow_About entry. Changing it to "SelectPdf" afterwards should switch the source to StringWindow_SelectPdf. Setting it to null should switch it to StringMsg_Tip. A test that sets the tag on a detached behavior should pin down that no exception occurs and that the TextBlock's binding is left untouched.

One subtle case is setting the same value twice. WPF raises the property-changed callback only when the effective value actually changes, so reassigning "About" does not rebind. Even if it did, rebinding to the same entry would be harmless. Going from null to the empty string also raises no rebind that matters, because both already select StringMsg_Tip.

@@ -12,28 +12,36 @@
         /// <summary>
         /// A null default makes the title fall back to the StringMsg_Tip entry.
         /// </summary>
-        public static readonly DependencyProperty MessageTagProperty = DependencyProperty.Register("MessageTag", typeof(string), typeof(SetWindowTitleBehavior), new PropertyMetadata(null)
-        {
-        });
+        public static readonly DependencyProperty MessageTagProperty = DependencyProperty.Register("MessageTag", typeof(string), typeof(SetWindowTitleBehavior), new PropertyMetadata(null, OnMessageTagChanged));
         /// <summary>
-        /// MessageTag is read only here, so setting it after attach does not change the bound text.
+        /// MessageTag is applied on attach and again whenever it changes afterwards, so the bound text follows it.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
             var win = Window.GetWindow(AssociatedObject);
+            ApplyTitle();
+        }
+
+        private static void OnMessageTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (SetWindowTitleBehavior)d;
+            // Before attach (or after detach) there is no TextBlock; OnAttached applies the tag then.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+            behavior.ApplyTitle();
+        }
+
+        /// <summary>
+        /// Binds the TextBlock text to the language entry chosen by the current MessageTag.
+        /// </summary>
+        private void ApplyTitle()
+        {
             if (string.IsNullOrEmpty(MessageTag))
             {
-                // The language dictionary is taken from merged dictionary index 1, as its first
-                // child whose source contains "Language.xaml". The binding reads the entry's
-                // String property, so the text follows changes to that object.
-                AssociatedObject.SetBinding(TextBlock.TextProperty, new  Binding()
-                {
-                    Source = Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.FirstOrDefault(T=>T.Source.OriginalString.Contains("Language.xaml"))["StringMsg_Tip"],
-                    Path = new PropertyPath("String"),
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                });
+                SetTitleBinding("StringMsg_Tip");
                 return;
             }
             var tag = "";
@@ -65,15 +73,27 @@
                 default:
                     break;
             }
+            SetTitleBinding(tag);
+        }
+
+        private void SetTitleBinding(string key)
+        {
+            // The language dictionary is taken from merged dictionary index 1, as its first
+            // child whose source contains "Language.xaml". The binding reads the entry's
+            // String property, so the text follows changes to that object.
+            // SetBinding replaces any earlier title binding on the TextBlock.
             AssociatedObject.SetBinding(TextBlock.TextProperty, new Binding()
             {
-                Source = Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.FirstOrDefault(T => T.Source.OriginalString.Contains("Language.xaml"))[tag],
+                Source = Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.FirstOrDefault(T => T.Source.OriginalString.Contains("Language.xaml"))[key],
                 Path = new PropertyPath("String"),
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             });
         }
 
+        /// <summary>
+        /// Short tag selecting the title text; changing it on an attached behavior rebinds the text.
+        /// </summary>
         public string MessageTag
         {
             get { return (string)GetValue(MessageTagProperty); }
